Turning editor text into a GUID trips over the punctuation around the digits. Text that holds only separators or blanks, such as "{----}" or a few spaces, raises a format error, although nobody has entered a value; it should count as no value, just as empty text does. Text with all 32 hexadecimal digits but a dash or bracket missing or misplaced is also refused, although the digits leave no doubt about the GUID; it should give that GUID. Text with too few or too many digits, or with foreign characters, must be treated as it is today.

Parse(string) knows two cases today. Null or empty input returns null, and everything else goes straight to the Guid constructor. The constructor is strict about layout: it wants bare digits, or dashes in exactly the right places with a matching pair of brackets or none. That suits text written by a program. It suits text from an editor less well, because there the punctuation and the digits can get out of step.

The clearest gap is text without any digits. The edit box asks this helper for a mask for its current format, so the separators probably belong to the mask, and a box in which nothing has been typed may well hand over just those. The string "{----}" is not empty, so it passes the IsNullOrEmpty check, reaches new Guid(input) and throws a FormatException. A string of three spaces takes the same route. In both cases the honest answer is that there is no value, and the method already has a way to say so, namely null.

The second gap is text whose digits are complete but whose punctuation is not. Take "{3F2504E0-4F89-11D3-9A0C-0305E82C3301", where the closing brace is gone. All 32 digits are there and in order, so only one GUID can be meant, yet the constructor refuses it because the bracket has no partner. A dash that was deleted or has slipped by one position ends the same way.

Both gaps have one cause: the method judges the layout before it looks at the digits. I therefore want to separate the two. A first pass drops whitespace, dashes, braces and parentheses and collects the hexadecimal digits. No digits means null. Exactly 32 digits means that GUID, built from the bare digits, which is a layout the constructor always accepts. Whatever fits neither case goes to the constructor as the untouched input, just as now.

With that in place, "{----}" leaves an empty digit string and returns null. The text with the missing brace leaves "3F2504E04F8911D39A0C0305E82C3301", which has 32 characters and becomes the GUID 3F2504E0-4F89-11D3-9A0C-0305E82C3301. If the last digit is missing as well, 31 digits remain, neither case applies, and the constructor rejects the original text as it does at present. Incomplete input should stay an error, since guessing the missing digit or quietly clearing the value would both lose what the user typed.

A simpler route would be to catch the exception and return null for anything unreadable. I do not want that, because it makes a half-typed GUID look the same as an empty box, and a caller that relies on the exception to flag bad input would stop seeing it. Trimming the input and testing for an empty result is another small option, but it only deals with blanks and leaves both "{----}" and the missing brace unsolved.

The pass has to give up as soon as it meets a character that is neither a digit nor punctuation, and it signals that with null rather than with a shorter string. This matters for the constructor's longer hexadecimal layout, with its 0x prefixes and commas. If the pass simply skipped the x and the commas, the extra zeros would spoil the count, and in an unlucky case the wrong digits could add up to 32. By stopping, it leaves such text to the constructor, so that layout is read exactly as before. Foreign text such as "xyz" also arrives there unchanged and fails as before.

For text the constructor accepts today in the plain, dashed, braced or parenthesised layouts, the result cannot change. Those layouts consist of 32 digits in reading order plus the punctuation I drop, so building from the bare digits gives the same value. Uri.IsHexDigit accepts only the ASCII digits and the letters A to F in either case, which is what I need here; char.IsDigit would let digits from other scripts into the count and then fail later.

The leniency has a price that I accept knowingly. Mismatched brackets such as "{" at the front and ")" at the end pass, and so do dashes in odd places, as long as 32 digits are present. Since the digits alone decide the value and their order is kept, none of this can yield a GUID other than the one that was typed. Being stricter would mean spelling out every tolerated slip, and I see no benefit in that.

The new members are private, and the class is partial, so their names must not clash with members in its other part. I choose names that mention the GUID where a shorter one might collide, and the build will settle the matter. The signature of Parse stays as it is, so callers compile unchanged. What they may notice is that some inputs which used to throw now return null or a value. The description of the method has to say so, because it currently speaks only of a string that contains a GUID.

A test should pin down null for "{----}", "()" and a string of spaces, and the expected GUID for a missing brace, a missing dash and a shifted dash. It should also check that all standard layouts, including the one with 0x prefixes, still give the same value. Finally, 31 digits, 33 digits and a text with a foreign letter must still throw, since those cases separate tolerance for punctuation from tolerance for wrong content.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Diagnostics.CodeAnalysis;
 
 namespace QuaneniaSoftware.Windows.Controls.Editors.Primitives
@@ -11,16 +12,44 @@
 	{
 
 		/// <summary>
+		/// The number of hexadecimal digits in a complete GUID.
+		/// </summary>
+		private const int GuidDigitCount = 32;
+
+		/// <summary>
+		/// The characters other than whitespace that may surround or separate the digits of a GUID.
+		/// </summary>
+		private const string GuidPunctuation = "-{}()";
+
+		/// <summary>
 		/// Converts the string representation of a GUID to its <see cref="Guid"/> equivalent.
 		/// </summary>
-		/// <param name="input">A string that contains a GUID.</param>
+		/// <param name="input">
+		/// A string that contains a GUID. If all of its digits are present, missing or misplaced dashes
+		/// and brackets are tolerated.
+		/// </param>
 		/// <returns>
-		/// The <see cref="Guid"/> equivalent of the GUID contained in <paramref name="input"/>.
+		/// The <see cref="Guid"/> equivalent of the GUID contained in <paramref name="input"/>, or
+		/// <see langword="null"/> if <paramref name="input"/> is empty or holds only whitespace and punctuation.
 		/// </returns>
 		public static Guid? Parse(string input)
 		{
 			if (string.IsNullOrEmpty(input))
 				return null;
+
+			string digits = ExtractGuidDigits(input);
+			if (digits != null)
+			{
+				// Separators without any digits are an empty value, not a malformed one
+				if (digits.Length == 0)
+					return null;
+
+				// A full set of digits identifies the GUID, whatever the state of its punctuation
+				if (digits.Length == GuidDigitCount)
+					return new Guid(digits);
+			}
+
+			// Leave all other text to the framework, which rejects what it cannot read
 			return new Guid(input);
 		}
 
@@ -54,6 +83,26 @@
 				result = result.ToUpperInvariant();
 
 			return result;
+		}
+
+		/// <summary>
+		/// Collects the hexadecimal digits of the specified text, leaving out whitespace and GUID punctuation.
+		/// </summary>
+		/// <param name="input">The text to examine.</param>
+		/// <returns>
+		/// The digits in their original order, or <see langword="null"/> if the text contains any other character.
+		/// </returns>
+		private static string ExtractGuidDigits(string input)
+		{
+			StringBuilder digits = new StringBuilder(GuidDigitCount);
+			foreach (char c in input)
+			{
+				if (Uri.IsHexDigit(c))
+					digits.Append(c);
+				else if (!IsGuidPunctuation(c))
+					return null;
+			}
+			return digits.ToString();
 		}
 
 		/// <summary>
@@ -107,6 +156,18 @@
 		{
 			return ((format != null) && (format.Length == 1) && "nNdDbBpPcC".Contains(format[0].ToString()));
 		}
+
+		/// <summary>
+		/// Returns whether the specified character may appear around or between the digits of a GUID.
+		/// </summary>
+		/// <param name="c">The character to examine.</param>
+		/// <returns>
+		/// <see langword="true"/> if the character is whitespace or GUID punctuation; otherwise, <see langword="false"/>.
+		/// </returns>
+		private static bool IsGuidPunctuation(char c)
+		{
+			return (char.IsWhiteSpace(c) || (GuidPunctuation.IndexOf(c) >= 0));
+		}
 	}
 
 }
